For a host that resolves to several addresses, PingServer returns the round trip time of whichever address answers first, not the fastest one. Callers that want the best path to a multihomed host cannot get it. They also cannot tell which address produced the number they got back. I want an option that waits for every address to finish and returns the lowest average round trip time among those that answered. After any call, the caller should be able to see which address the returned value belongs to. The existing four-argument call must keep behaving exactly as it does today.

Today PingServer resolves the host name and starts one PingServerAsync worker per address through BeginInvoke on PingServerDelegate. It then waits on a per-call ManualResetEvent. A worker sends n pings, sums the successful round trips and divides by every ping sent. Under the lock, the first worker of the current call with a non-negative average stores it in myFirstBackResponse and sets the event. The caller wakes and unboxes that value. Later workers only decrement myIPCount, and the last one sets the event, which matters only when nobody published. The doc comment is candid that this gives the first responder, not the fastest. Nothing records which address won.

So there are two gaps, and both come from how the worker publishes. The "first wins" rule is hard-wired in the condition `myFirstBackResponse == null && averageRTT >= 0`, followed by an immediate `call.Set ()`. The address, passed to the worker as hostName, is never kept anywhere.

The mode has to be chosen per call, so I add a five-argument PingServer with a bool waitForAll. The existing four-argument method becomes a one-line forward with false. Anything calling the old signature today keeps the same result and the same -1 cases. I considered a mode field on the object instead, but the workers already get everything they need as delegate arguments. A field would also be read by stale workers of an earlier call. Passing the bool through PingServerDelegate and into PingServerAsync keeps each worker tied to the mode of the call that started it, the same way the event argument already ties it to its call.

For the fastest mode I reuse myFirstBackResponse as the slot for "the value this call will return" rather than adding a parallel result field. Under the lock, a worker with a non-negative average replaces the held value only if none is held yet or its average is strictly lower than the held one, unboxed as long. It does not set the event. The decrement block already makes the last worker set the event when myIPCount reaches zero, so in this mode the caller wakes exactly once, after every address has reported. The unboxing and narrowing in PingServer, `(int) (long) myFirstBackResponse`, works unchanged because the slot still holds a boxed long. Ties keep the earlier publisher, which is the address whose worker finished first, matching the spirit of the other mode.

For the address I add a private myRespondingAddress. It is written under the same lock and in the same branch as myFirstBackResponse, so the two always describe the same worker, and a read-only public RespondingAddress exposes it. Callers need a name for it, so this is the one new public name besides the overload. In first mode later workers fail the `myFirstBackResponse == null` test and leave it alone. In fastest mode it only changes along with a lower average. It is only written when `call == foundOne`, so workers from an older call cannot touch it.

Where to clear it matters. myFirstBackResponse is reset inside the try, after Dns.GetHostEntry. If I cleared the address there too, a DNS failure would throw before the reset and the property would still show the previous call's address while the method returns -1. I clear myRespondingAddress before the try instead, right after retVal is set to -1. That covers every path that ends at -1. If DNS fails, it stays null. If no worker answers, nothing publishes, the null branch throws, the catch logs it and the address stays null. Once something is published, the remaining statements before the return cannot fail, so a non-negative return always comes with a non-null address.

The cost of the new mode is time. Each worker sleeps timeout + 500 ms between pings, so with n pings a worker takes at least (n - 1)·(timeout + 500) ms plus the sends themselves. In fastest mode the caller waits for the slowest worker, while first mode returns as soon as any worker publishes. An unreachable address whose pings all time out now holds the caller for up to n·timeout + (n - 1)·(timeout + 500) ms. That is the nature of "compare them all", and the overload's doc comment says so.

An example with two addresses A and B, n = 2. A answers with 40 and 60, so its sum is 100 and its average 50. B's first ping times out and its second answers in 20. Its sum is 20, divided by both pings sent, so its average is 10. B's timed-out send takes the full timeout, so A finishes first. Under the present lines, and under the four-argument call afterwards, PingServer returns 50. With waitForAll true, A publishes 50 without waking the caller, then B publishes 10 because 10 < 50. The last decrement sets the event and the call returns 10 with RespondingAddress giving B's address. In first mode the property gives A's address. The averaging-over-all-pings rule is untouched, which is why B scores 10 and not 20. The existing comment documents that rule and it is not what this task is about.

A second example: both addresses answer nothing and throw nothing. No worker publishes in either mode, the last decrement sets the event and myFirstBackResponse is null. The existing `throw myFirstException` path runs, throwing null and raising a NullReferenceException that the catch logs. The result is -1, as before, and the property is null.

Comments that become false need fixing. The foundOne summary says the event is signalled by the first worker with a reply or the last to finish, and I add that in the wait-for-all mode only the last worker signals it. myFirstBackResponse gets a summary saying it holds the first published average or, in that mode, the lowest so far. The worker's comment about "only the first worker of this call with a reply publishes" is rewritten to describe both rules and the tie behaviour. The decrement comment gains that in fastest mode this is the only place the event is set. The debug line after WaitOne now says "Fastest" or "First back" as appropriate and adds the address. It stays at Debug level.

I also looked at the stale-worker protection. Every write checks `call == foundOne` under `lock (call)`, and PingServer assigns foundOne before launching workers. So a leftover worker from an earlier call sees a different event and neither publishes nor decrements. Nothing new is needed there. The new fields ride on that same check.

The other pieces stay as they are. The empty-address-list case still starts the event signalled, so the wait returns immediately and the method returns -1. The exception recording in the worker's catch is untouched and still only records when `call == foundOne`. DNS lookup, the per-address debug lines and the BeginInvoke fire-and-forget pattern stay the same apart from the extra argument.

A test should pin down that the four-argument call and the five-argument call with false return the same value for the same replies. With two addresses whose averages differ and the slower one finishing first, the fast mode should return the lower average and report its address, while first mode returns the earlier one. When nothing answers, both modes should give -1 with a null address. A DNS failure after a successful call should leave the property null, not the old address. Equal averages in fast mode should report the earlier publisher.

@@ -26,12 +26,21 @@
 		
 		/// <summary>
 		/// Signalled by the first worker that gets a reply, or by the last worker to finish when
-		/// none replied. myIPCount counts the workers still running. Each call has its own event.
+		/// none replied. When the call waits for all addresses, only the last worker signals it.
+		/// myIPCount counts the workers still running. Each call has its own event.
 		/// </summary>
 		private ManualResetEvent foundOne = new ManualResetEvent (false);
+		/// <summary>
+		/// The boxed average RTT the call returns: the first one published, or, when the call
+		/// waits for all addresses, the lowest one seen so far.
+		/// </summary>
 		private object myFirstBackResponse = null;
 		private int myIPCount = 0;
 		private Exception myFirstException = null;
+		/// <summary>
+		/// The address whose average is held in myFirstBackResponse, or null when none is held.
+		/// </summary>
+		private string myRespondingAddress = null;
 
 		private MultiIPPing ()
 		{
@@ -42,8 +51,17 @@
 			return new MultiIPPing();
 		}
 
-		private delegate void PingServerDelegate(string hostName, int timeout, int packetSize, int n, ManualResetEvent call);
+		private delegate void PingServerDelegate(string hostName, int timeout, int packetSize, int n, bool waitForAll, ManualResetEvent call);
 		
+		/// <summary>
+		/// The address whose round trip time the last call to PingServer returned, or null when
+		/// that call returned -1.
+		/// </summary>
+		public string RespondingAddress
+		{
+			get { return myRespondingAddress; }
+		}
+
 		/// <summary>
 		/// Pings every resolved address at once and returns the RTT of the first one that answers,
 		/// not the fastest. Each address gets n pings of packetSize bytes. Returns -1 on DNS failure
@@ -51,7 +69,21 @@
 		/// </summary>
 		public int PingServer (string hostName, int timeout, int packetSize, int n)
 		{
+			return PingServer (hostName, timeout, packetSize, n, false);
+		}
+
+		/// <summary>
+		/// Pings every resolved address at once, n pings of packetSize bytes each. When waitForAll
+		/// is false the RTT of the first address that answers is returned, as the four argument
+		/// overload does. When it is true the call waits until every address has finished and
+		/// returns the lowest average RTT among those that answered, so it takes as long as the
+		/// slowest address. Returns -1 on DNS failure or when no address answers.
+		/// </summary>
+		public int PingServer (string hostName, int timeout, int packetSize, int n, bool waitForAll)
+		{
 			int retVal = -1;
+			// Cleared before the lookup so a failed call never reports the previous call's address.
+			myRespondingAddress = null;
 
 			try
 			{
@@ -69,14 +101,14 @@
 					myLog.Debug ("Sending ping out to " + addr.ToString ());
 				
 					PingServerDelegate del = this.PingServerAsync;
-					del.BeginInvoke (addr.ToString (), timeout, packetSize, n, call, null, null);
+					del.BeginInvoke (addr.ToString (), timeout, packetSize, n, waitForAll, call, null, null);
 				}
 				
 				// If DNS returns no addresses, no worker starts and the event starts signalled.
 				call.WaitOne ();
 				if (myFirstBackResponse != null)
 				{
-					myLog.Debug("First back response is: " + myFirstBackResponse.ToString ());
+					myLog.Debug((waitForAll ? "Fastest" : "First back") + " response is: " + myFirstBackResponse.ToString () + " from " + myRespondingAddress);
 				}
 				else
 				{
@@ -96,7 +128,7 @@
 			return retVal;
 		}
 
-		private void PingServerAsync (string hostName, int timeout, int packetSize, int numberOfPings, ManualResetEvent call)
+		private void PingServerAsync (string hostName, int timeout, int packetSize, int numberOfPings, bool waitForAll, ManualResetEvent call)
 		{
 			myLog.Debug("Ping server workitem executing (hostname: " + hostName + ")...");
 
@@ -137,14 +169,29 @@
 					averageRTT = roundTrip/numberOfPings;
 				}
 
-				// Only the first worker of this call with a reply publishes its average. Later
-				// results, and workers with none, are discarded.
+				// Workers without a reply publish nothing. Otherwise, when not waiting for all,
+				// only the first worker of this call with a reply publishes its average and wakes
+				// the caller; later results are discarded. When waiting for all, each reply
+				// replaces the held one only if it is strictly lower, so on a tie the earlier one
+				// stays, and waking the caller is left to the last worker below.
 				lock (call)
 				{
-					if (call == foundOne && myFirstBackResponse == null && averageRTT >= 0)
-					{
-						myFirstBackResponse = averageRTT;
-						call.Set ();
+					if (call == foundOne && averageRTT >= 0)
+					{
+						if (waitForAll)
+						{
+							if (myFirstBackResponse == null || averageRTT < (long) myFirstBackResponse)
+							{
+								myFirstBackResponse = averageRTT;
+								myRespondingAddress = hostName;
+							}
+						}
+						else if (myFirstBackResponse == null)
+						{
+							myFirstBackResponse = averageRTT;
+							myRespondingAddress = hostName;
+							call.Set ();
+						}
 					}
 				}
 			}
@@ -162,6 +209,8 @@
 
 			// Every worker of this call decrements, including the first one and the failed ones.
 			// The last one sets the event so the caller never waits forever when all workers fail.
+			// When waiting for all, this is the only place the event is set, so the caller wakes
+			// once every address has reported.
 			lock (call)
 			{
 				if (call == foundOne)
